Posing a rig with the handles is one-way. As soon as a pose is applied, the handle references are reset to it and the previous pose is lost, so a slip of the hand can only be repaired by dragging everything back by eye.

Code that owns the editor should be able to undo and redo pose edits, and to ask whether either is possible. One continuous drag should count as one edit, and a new edit after an undo should discard what could be redone. History starts afresh whenever the handles are synced to a rig, and ends when the rig is removed. Existing calls must keep working unchanged.

ApplyPose works on differences. It takes the spine handle's rotation against a stored reference, does the same for the hands, hands the result to the rig, and then makes the new pose the reference. The comment on the reference dictionary says as much: it holds rotations at the last sync or apply. That keeps repeated applies from adding up, but it also means the pose before the call is kept nowhere.

A small example shows the loss. Say the left hand handle sits at height 1.0 and is dragged to 1.3. Today every apply along the way sends the current handle position and re-bases, and once the drag ends no field holds 1.0. With the history in place, syncing records a first step with the handle at 1.0, the drag becomes a second step ending at 1.3, and undoing puts the handle back to 1.0 and sends that to the rig.

The tempting way to undo is to store handle poses, move the handles back and call ApplyPose again. I don't trust that for the hands. Suppose moving a hand makes the rig swing the forearm by 40° about world Y while the hand keeps its local rotation. The hand's world rotation goes from 0° to 40°, the handle is snapped to 40°, and the reference becomes 40°.

Putting the handle back at 0° and running the ordinary apply would read a change of minus 40° and turn the hand bone by that much. The rig would then swing the forearm back as well, leaving the hand probably near minus 40° instead of 0°. So a step has to keep the hand bones' local rotations alongside the handle poses. Those are the values that go to the rig, and a restore has to send them directly, without deriving a new difference.

That leads me to split ApplyPose at the point where the rig is called. The first half still turns handle movement into local hand rotations. The second half, which builds the pose set, calls the rig and re-bases the references, becomes a private method that both a normal apply and a restored step go through. The values an ordinary apply passes do not change, and the re-basing cannot drift apart between the two routes.

I could keep the pose set itself as the history entry, since it is already what the rig receives. But the handles must be put back too, including the head handle's position and the pole handles' rotations, and rebuilding them from the set would tie this class to reading every one of its members. A small private record of handle poses and hand rotations is more direct, and the set is still built in one place.

Next is what counts as one edit. ApplyPose probably runs many times during a drag, so a step per call would make undo crawl back frame by frame. I merge a call into the current step when it comes at most half a second after the last recorded movement and the selected bones are the same. With applies at 0.00, 0.02 and 0.04 seconds there is one step holding the last pose; another apply that moves a handle at 1.00 starts a second one.

The selection check covers someone who drags one handle, picks another and drags that within half a second. The class already keeps the selected list from its constructor, so nothing new has to be passed in. The cost is that holding a drag still for longer than the limit splits it in two, and two quick drags of the same selection become one. I accept that over asking callers to announce the start and end of every drag.

A call where no handle has moved must not create a step. I compare the handles with the current step before the rig is called, because afterwards the hand handles' rotations and the head handle's position are overwritten from the bones. The comparison is exact rather than approximate: a slow rotation can be a fraction of a degree per frame, and Unity's tolerant quaternion comparison could swallow it. An untouched handle reads back the value that was captured, so exact equality is safe here.

This matters for undo itself. If the caller reacts to handles moving by calling ApplyPose, an undo is followed by an apply with nothing moved. Were that recorded, it would throw away the steps available to redo. Instead the current step is refreshed with how the rig settled and the later steps stay. After a restore I refresh the step as well, since solving may place the head slightly differently from where it first stood.

Restoring also resets the merge timer. Without that, an edit made just after an undo could overwrite the restored step, and the pose the user had just gone back to would disappear. With the timer reset, the next movement always opens a new step and drops everything after the current one, which is how redo usually behaves.

Steps hold world positions for one rig, so they mean nothing on another. Syncing clears the history and records a new first step, which covers both a rig change and an explicit re-sync after the pose was altered elsewhere. Removing the rig clears it too. I know that the caller passes null when editing is switched off, so leaving edit mode ends the history; that seems right, because the pose may change before editing resumes. Disposal clears it last.

Memory is modest, a handful of poses per step, but a long session should not grow without limit, so I cap the list at 100 entries including the starting pose, and the oldest goes first. Undo and redo quietly do nothing when there is no step to go to, matching how ApplyPose returns when there is no rig, and two properties let a button be greyed out. One thing to check is whether ApplyPose is called from inside a reaction: reading the selected list there could make a selection change trigger another apply, which would move nothing and add no step.

Tests should pin that a fresh sync offers neither undo nor redo, and that a run of quick applies gives a single step whose undo restores every handle and both local hand rotations. They should also cover an unmoved apply after an undo leaving redo available, a moved one removing it, and a change of selection splitting two quick edits. The hand case deserves its own test with a real rig: move a hand far enough to swing the forearm, undo, and compare the hand's world rotation with where it began.

@@ -6,7 +6,8 @@
  * references into bone rotations, passes the handle poses to the rig's ApplyPoseSnapshot, then
  * resets the references to the new pose. Smaller pole handles carry a line child whose far end is
  * re-aimed at its bone before each render, and Dispose removes the subscription and the handle
- * objects.
+ * objects. Every edit also becomes a step of a history that starts at the last sync; Undo and Redo
+ * put the handles back to such a step and send it to the rig.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
     
     private static readonly int OutlineColorId = Shader.PropertyToID("_OutlineColor");
 
+    /// <summary>
+    /// Longest pause in seconds between two applies that still counts as one drag, and so as one
+    /// step.
+    /// </summary>
+    private const float StepMergeSeconds = 0.5f;
+
+    /// <summary>
+    /// Upper bound of the history, counting the pose it starts from; the oldest step is dropped
+    /// first.
+    /// </summary>
+    private const int MaxSteps = 100;
+
+    /// <summary>
+    /// One pose in the history. The local hand rotations are kept next to the handle poses because
+    /// the rig is given those, and they cannot be derived from the handles once the forearms have
+    /// moved.
+    /// </summary>
+    private sealed class PoseStep {
+      public readonly Dictionary<HumanBodyBones, Pose> Handles = new();
+      public readonly Dictionary<HumanBodyBones, Quaternion> HandRotations = new();
+    }
+
+    /// <summary>
+    /// Oldest step first. Entry 0 is the pose found at the last sync until the size limit pushes
+    /// it out.
+    /// </summary>
+    private readonly List<PoseStep> _steps = new();
+
+    /// <summary>
+    /// Index of the step the rig shows now, or -1 without a history. Later entries can be redone.
+    /// </summary>
+    private int _currentStep = -1;
+
+    // Time and selection of the latest recorded movement; they decide whether the next one
+    // continues the same step.
+    private float _lastRecordTime = float.NegativeInfinity;
+    private HumanBodyBones[] _stepSelection = Array.Empty<HumanBodyBones>();
+
     private Vector3 _savedPosition;
     private Quaternion _savedRotation;
 
@@ -37,7 +76,8 @@
 
     /// <summary>
     /// Kept from the constructor; the outline callbacks capture the same list, so changes to it
-    /// decide which handles draw a yellow outline.
+    /// decide which handles draw a yellow outline. A changed selection also makes the next edit
+    /// start a new history step.
     /// </summary>
     private readonly IList<HumanBodyBones> _selectedBones;
 
@@ -48,7 +88,10 @@
     /// </summary>
     public readonly Dictionary<HumanBodyBones, Gizmo> Gizmos = new();
 
-    //InitialLocalRotations
+    /// <summary>
+    /// Local rotations of the hand and foot bones. The hand entries are what the rig receives, and
+    /// every history step keeps a copy of them.
+    /// </summary>
     private readonly Dictionary<HumanBodyBones, Quaternion> _initialLocalRotations = new();
     //DeltaLocalRotations
     private readonly Dictionary<HumanBodyBones, Quaternion> _deltaLocalRotations = new();
@@ -60,7 +103,7 @@
     private readonly List<(LineRenderer, HumanBodyBones)> _lines = new();
 
     /// <summary>
-    /// World rotation of each posed bone at the last sync or apply; a handle's rotation change is
+    /// World rotation of each posed bone at the last sync, apply, undo or redo; a handle's change is
     /// measured against this.
     /// </summary>
     private readonly Dictionary<HumanBodyBones, Quaternion> _referenceRotations = new();
@@ -129,6 +172,12 @@
         foreach (var gizmo in Gizmos.Values) {
           gizmo.gameObject.SetActive(true);
         }
+
+        // Older steps belong to another rig or to a pose that was replaced from outside, so the
+        // history starts over from what the handles show now.
+        ClearHistory();
+        _steps.Add(CaptureStep());
+        _currentStep = 0;
       
       }
     }
@@ -149,6 +198,7 @@
         foreach (var gizmo in Gizmos.Values) {
           gizmo.gameObject.SetActive(false);
         }
+        ClearHistory();
         _isSubscribed = false;
       }
     }
@@ -192,6 +242,10 @@
       if(_avatar == null) 
         return;
 
+      // Checked before the rig is called, because SendHandlesToRig moves the hand and head handles
+      // itself.
+      var handlesMoved = HandlesMoved();
+
       // World-space rotation of the spine handle since its reference; the hand deltas below are
       // corrected by its inverse.
       _deltaLocalRotations[HumanBodyBones.Spine] = Gizmos[HumanBodyBones.Spine].transform.rotation * Quaternion.Inverse(_referenceRotations[HumanBodyBones.Spine]);
@@ -213,6 +267,22 @@
         _initialLocalRotations[bone] = _avatar.Animator.GetBoneTransform(bone).localRotation;
       }
 
+      SendHandlesToRig();
+
+      if(handlesMoved) {
+        RecordStep();
+      } else {
+        // Not an edit, so later steps stay available for Redo; the current step only takes over
+        // how the rig settled.
+        _steps[_currentStep] = CaptureStep();
+      }
+    }
+
+    /// <summary>
+    /// Passes the handle poses and the stored local hand rotations to the rig, then aligns the
+    /// handles and references with the result. Shared by ApplyPose and by Undo and Redo.
+    /// </summary>
+    private void SendHandlesToRig() {
       _avatar.ApplyPoseSnapshot(new PoseSet {
         Anchor = Gizmos[HumanBodyBones.Spine].transform.position,
         Orientation = Gizmos[HumanBodyBones.Spine].transform.rotation,
@@ -228,7 +298,7 @@
       });
 
       // Snapping handles to the rig's result and re-basing the references makes the next ApplyPose
-      // measure only rotations made after this call.
+      // measure only rotations made after this call, also when the pose came from the history.
       foreach(var bone in BoneGroups.HandBones) {
         Gizmos[bone].transform.rotation = _avatar.Animator.GetBoneTransform(bone).rotation;
         _referenceRotations[bone] = Gizmos[bone].transform.rotation; 
@@ -240,6 +310,97 @@
         = _avatar.Animator.GetBoneTransform(HumanBodyBones.Head).position;
     }
     
+    public bool CanUndo => _avatar != null && _currentStep > 0;
+
+    public bool CanRedo => _avatar != null && _currentStep < _steps.Count - 1;
+
+    /// <summary>
+    /// Returns the rig and the handles to the pose before the latest edit; does nothing if there
+    /// is none.
+    /// </summary>
+    public void Undo() {
+      if(!CanUndo) 
+        return;
+      RestoreStep(_currentStep - 1);
+    }
+
+    /// <summary>
+    /// Brings back the edit that was undone last; does nothing if there is none.
+    /// </summary>
+    public void Redo() {
+      if(!CanRedo) 
+        return;
+      RestoreStep(_currentStep + 1);
+    }
+
+    private void RestoreStep(int index) {
+      var step = _steps[index];
+      foreach (var pair in step.Handles) {
+        Gizmos[pair.Key].transform.SetPositionAndRotation(pair.Value.position, pair.Value.rotation);
+      }
+      // The hands get their stored local rotations directly. Measuring them from the handles, as
+      // ApplyPose does, would count the turn of the forearm a second time.
+      foreach (var pair in step.HandRotations) {
+        _initialLocalRotations[pair.Key] = pair.Value;
+        _avatar.Animator.GetBoneTransform(pair.Key).localRotation = pair.Value;
+      }
+      SendHandlesToRig();
+
+      _currentStep = index;
+      _steps[_currentStep] = CaptureStep();
+      // The next edit must open its own step instead of overwriting the restored one.
+      _lastRecordTime = float.NegativeInfinity;
+    }
+
+    private void RecordStep() {
+      var now = Time.unscaledTime;
+      // Step 0 is the synced pose and is never merged into, so the first edit can be undone.
+      var continuesStep = _currentStep > 0
+        && now - _lastRecordTime <= StepMergeSeconds
+        && _selectedBones.SequenceEqual(_stepSelection);
+      _lastRecordTime = now;
+      if(continuesStep) {
+        _steps[_currentStep] = CaptureStep();
+        return;
+      }
+
+      _stepSelection = _selectedBones.ToArray();
+      // A new edit replaces everything that could still be redone.
+      _steps.RemoveRange(_currentStep + 1, _steps.Count - _currentStep - 1);
+      _steps.Add(CaptureStep());
+      if(_steps.Count > MaxSteps) _steps.RemoveAt(0);
+      _currentStep = _steps.Count - 1;
+    }
+
+    private PoseStep CaptureStep() {
+      var step = new PoseStep();
+      foreach (var pair in Gizmos) {
+        var handle = pair.Value.transform;
+        step.Handles[pair.Key] = new Pose(handle.position, handle.rotation);
+      }
+      foreach (var bone in BoneGroups.HandBones) {
+        step.HandRotations[bone] = _initialLocalRotations[bone];
+      }
+      return step;
+    }
+
+    private bool HandlesMoved() {
+      foreach (var pair in Gizmos) {
+        var saved = _steps[_currentStep].Handles[pair.Key];
+        var handle = pair.Value.transform;
+        // Equals compares exactly; the == operators would ignore the small turns of a slow drag.
+        if(!handle.position.Equals(saved.position) || !handle.rotation.Equals(saved.rotation)) 
+          return true;
+      }
+      return false;
+    }
+
+    private void ClearHistory() {
+      _steps.Clear();
+      _currentStep = -1;
+      _lastRecordTime = float.NegativeInfinity;
+    }
+
     // Draw only works using Scriptable Render Pipeline
     private void OnBeginContextRendering(ScriptableRenderContext context, List<Camera> cameras) {
       if(_avatar == null) return;
@@ -274,6 +435,8 @@
         if(o.Item1 && o.Item1.gameObject) UnityEngine.Object.Destroy(o.Item1.gameObject);
       }
       _lines.Clear();
+      // Without steps CanUndo and CanRedo are false, so neither reaches for a destroyed handle.
+      ClearHistory();
     }
   }
 }
